An accumulator that misses a reading cannot recover its statistics until that reading leaves the ring. This happens when the tag has no value, or its value is not a number. The missing reading is stored as NaN, so Sum, Average, Minimum and StdDev become NaN, while Maximum quietly skips it.

One flat spot in a log file or a dropped tag update can spoil a whole health-care check. We want an opt-in way for the statistics to leave such readings out, and a way to see how many usable readings there are. The readings themselves and the default behaviour should stay as they are.

Today `AccumulateNextValue` stores whatever it ends up with, and that may be NaN. Three things lead there. A caller may pass NaN with no tag present. The tag's `Value` may be null, which skips the conversion and leaves `val` at its NaN default. Or `Convert.ToDouble` may throw a `FormatException`, which the catch turns into NaN. In every case `Values[mNextIndex++] = val * Multiplier` puts NaN into the ring. `mNextIndex` counts it like any other reading.

The statistics then run over `Accumulated()`, which is simply `Values.Take(mNextIndex)`. `Sum` is that array's sum, so one NaN makes it NaN. `Average` is `Sum / mNextIndex`, so it is NaN too. `Minimum` uses LINQ's `Min`, which returns NaN as soon as it meets one. `StdDev` hands the same array to `CalcStdDev`, which is probably NaN-poisoned the same way.

`Maximum` uses LINQ's `Max`. For doubles, that only returns NaN when every value is NaN. So the five statistics do not even agree on what a missing reading means.

The ring forgets a reading only after `MaxValues` newer ones have pushed it out, or when `MaxValues` is lowered past it. A single bad reading can therefore blank the Average a view binds to for a long time. The health-care tests read these same accumulators. The log-file test manager passes NaN whenever it cannot find a tag's column in a row, so this is not a rare path.

A concrete case is three readings of 2, NaN and 4 with a multiplier of 1. `NumValuesAccumulated` is 3. `Sum` is NaN, `Average` is NaN and `Minimum` is NaN, while `Maximum` is 4. What a tester wants from those readings is a Sum of 6, an Average of 3, a Minimum of 2 and a Maximum of 4, with the standard deviation taken over the two good values.

The obvious alternative is to refuse NaN in `AccumulateNextValue` and not store it at all. I reject that for three reasons, all tied to how the accumulators are used.

First, the home-screen display waits until `NumValuesAccumulated` reaches `MaxValues` and then acts. If bad readings were dropped, a tag that stays unreadable would never fill the ring and the display would wait forever.

Second, the display exports a CSV between `ValueTimes[0]` and `ValueTimes[MaxValues - 1]`. Each stored time marks a moment a reading was attempted. Dropping entries would shift that window.

Third, callers such as the swirl-angle test read `LastValue` directly. For them, a NaN last reading is honest information that the most recent reading failed.

So the readings stay exactly as they are. Only the statistics learn to look past NaN, and only when asked. A new `IgnoreInvalidValues` property, false by default, switches the behaviour. With it false, every statistic gives exactly what it gives today. That matters because the calculated accumulators subclass this one and the existing tests have thresholds tuned to current behaviour.

To keep the five statistics consistent, I route them all through one helper, `StatisticValues()`. It takes the `Accumulated()` snapshot and, when the flag is set, filters out NaN with `Where(v => !double.IsNaN(v))`. Otherwise it returns the snapshot unchanged. Each statistic then works on that one array:

- `Sum` sums it.
- `Average` divides its sum by its length, or gives NaN when it is empty.
- `StdDev` returns 0.0 below two values, as before, and otherwise calls `CalcStdDev` on it.
- `Minimum` and `Maximum` take `Min` or `Max` of it, or NaN when it is empty.

When the flag is off, the array's length equals `mNextIndex`. That makes each new condition identical to the old `mNextIndex > 0` and `mNextIndex < 2` tests, and the arithmetic is the same. There is a small side benefit for `Average`. It used to read `Sum`, which takes the lock once, and then read `mNextIndex` again outside the lock. Now the sum and the divisor come from the same snapshot, so a reading arriving in between cannot make them disagree.

I also want callers to be able to judge whether the remaining readings are enough. `NumValuesAccumulated` keeps its meaning of readings held, because the display's fill logic depends on it. A separate `NumValidValues` counts the non-NaN readings regardless of the flag. It is raised as a property change on every new reading next to the existing notifications, so a view can show it. The existing five notifications in `AccumulateNextValue` keep their order. I only append one after `LastValue`.

Toggling `IgnoreInvalidValues` changes every statistic at once, so its setter raises its own change and then `Sum`, `Average`, `StdDev`, `Minimum`, `Maximum` and `NumValidValues`. Setting the flag to the value it already has does nothing, to avoid a storm of notifications from views that rebind. The backing field is private, since nothing outside needs it.

Several edge cases need care. When every held reading is NaN and the flag is set, the filtered array is empty. `Sum` gives 0, while `Average`, `Minimum` and `Maximum` give NaN and `StdDev` gives 0.0. That is the same shape an empty accumulator has today, which seems the right reading of "no usable values". With exactly one good reading, `StdDev` is 0.0 through the length check, as before.

The multiplier needs no special handling, because NaN times anything stays NaN and is filtered alike. Infinity is not NaN and stays in. It comes from real arithmetic rather than a failed read, so hiding it would mask a different problem.

The log-file constructor multiplies the values it copies by the multiplier. If the log held NaN, those readings are filtered exactly like live ones, with no further change needed there.

The subclass that overrides `AccumulateNextValue` inherits the statistics unchanged. It probably will not raise `NumValidValues` from its override. The property still reads correctly on demand, and that can be added there separately if a view needs it.

The file's header comment says that the statistics are taken over the readings accumulated so far. The doc on `AccumulateNextValue` does not mention that failed reads become NaN. Both need a sentence, so that the new option is discoverable from where a reader first looks.

A test should pin down the example above. Feed 2, NaN and 4. With the flag off, expect `Sum`, `Average` and `Minimum` to be NaN and `Maximum` to be 4, exactly as now. With the flag on, expect 6, 3, 2 and 4. In both cases expect `NumValuesAccumulated` of 3, `NumValidValues` of 2 and `LastValue` of 4.

A second test should fill a ring of two with NaN and NaN, set the flag and check that `Average` is NaN, `Sum` is 0 and `StdDev` is 0.0. A third should check that changing the flag raises a PropertyChanged for `Average`, and that setting it to its current value raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Collects the last MaxValues readings of one tag (or of values handed in) in a ring that drops the
  * oldest reading when full, with the time of each reading. Average, Sum, StdDev, Minimum and Maximum
- * are taken over the readings accumulated so far. The health-care tests read the accumulators their
+ * are taken over the readings accumulated so far. A reading that could not be taken is held as NaN;
+ * it makes those statistics NaN unless IgnoreInvalidValues is set, which leaves such readings out of
+ * them while keeping them in Values. The health-care tests read the accumulators their
  * MasterTestManager filled; a view can bind to Average, which is announced on every new reading.
  */
 using System;
@@ -18,6 +20,9 @@
 
         /// <summary>Index the next reading goes to; equals the number of readings held.</summary>
         protected int mNextIndex;
+
+        /// <summary>Whether NaN readings are left out of the statistics.</summary>
+        private bool mIgnoreInvalidValues;
 
         #endregion
 
@@ -110,6 +115,29 @@
             get { return mNextIndex; }
         }
 
+        /// <summary>
+        /// When true, readings that could not be taken (NaN) stay in Values but are left out of Sum,
+        /// Average, StdDev, Minimum and Maximum. False by default: every reading counts.
+        /// </summary>
+        public bool IgnoreInvalidValues
+        {
+            get { return mIgnoreInvalidValues; }
+            set
+            {
+                if (mIgnoreInvalidValues == value)
+                    return;
+                mIgnoreInvalidValues = value;
+                RaiseNotifyPropertyChanged("IgnoreInvalidValues");
+                RaiseStatisticsChanged();
+            }
+        }
+
+        /// <summary>Number of readings held that are not NaN, whatever IgnoreInvalidValues says.</summary>
+        public int NumValidValues
+        {
+            get { return Accumulated().Count(v => !double.IsNaN(v)); }
+        }
+
         public double LastValue
         {
             get { return mNextIndex > 0 ? Values[mNextIndex - 1] : double.NaN; }
@@ -122,32 +150,45 @@
 
         public double Sum
         {
-            get { return Accumulated().Sum(); }
+            get { return StatisticValues().Sum(); }
         }
 
         public double Average
         {
-            get { return mNextIndex > 0 ? Sum / mNextIndex : double.NaN; }
+            get
+            {
+                var values = StatisticValues();
+                return values.Length > 0 ? values.Sum() / values.Length : double.NaN;
+            }
         }
 
         public double StdDev
         {
             get
             {
-                if (mNextIndex < 2)
+                var values = StatisticValues();
+                if (values.Length < 2)
                     return 0.0;
-                return PrireRia.Utils.Utils.CalcStdDev(Accumulated());
+                return PrireRia.Utils.Utils.CalcStdDev(values);
             }
         }
 
         public double Minimum
         {
-            get { return mNextIndex > 0 ? Accumulated().Min() : double.NaN; }
+            get
+            {
+                var values = StatisticValues();
+                return values.Length > 0 ? values.Min() : double.NaN;
+            }
         }
 
         public double Maximum
         {
-            get { return mNextIndex > 0 ? Accumulated().Max() : double.NaN; }
+            get
+            {
+                var values = StatisticValues();
+                return values.Length > 0 ? values.Max() : double.NaN;
+            }
         }
 
         /// <summary>Outcome of the check a calculated accumulator makes on its readings.</summary>
@@ -159,7 +200,8 @@
 
         /// <summary>
         /// Accumulates the next reading: val at readTime, or when val is NaN and there is a tag, the
-        /// tag's current value (at readTime, or now when none is given).
+        /// tag's current value (at readTime, or now when none is given). A reading that cannot be taken
+        /// is accumulated as NaN; see IgnoreInvalidValues.
         /// </summary>
         public virtual void AccumulateNextValue(DateTime readTime = default(DateTime), double val = double.NaN)
         {
@@ -195,6 +237,7 @@
             RaiseNotifyPropertyChanged("Average");
             RaiseNotifyPropertyChanged("ValueTimes");
             RaiseNotifyPropertyChanged("LastValue");
+            RaiseNotifyPropertyChanged("NumValidValues");
         }
 
         private double[] Accumulated()
@@ -203,6 +246,26 @@
             {
                 return Values.Take(mNextIndex).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The readings the statistics are taken over: all accumulated readings, without the NaN ones
+        /// when IgnoreInvalidValues is set.
+        /// </summary>
+        private double[] StatisticValues()
+        {
+            var values = Accumulated();
+            return mIgnoreInvalidValues ? values.Where(v => !double.IsNaN(v)).ToArray() : values;
+        }
+
+        private void RaiseStatisticsChanged()
+        {
+            RaiseNotifyPropertyChanged("Sum");
+            RaiseNotifyPropertyChanged("Average");
+            RaiseNotifyPropertyChanged("StdDev");
+            RaiseNotifyPropertyChanged("Minimum");
+            RaiseNotifyPropertyChanged("Maximum");
+            RaiseNotifyPropertyChanged("NumValidValues");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
